The team schedule report hides bad data. A game date that is not MM/dd/yyyy puts the game last, just like an unscheduled one. A time that cannot be read counts as midnight, and a row whose DuplicateFlag is neither "0" nor "1" is grouped under the home team. Nobody is told, so a wrong schedule gives no clue to its cause. Please have the report write a trace warning in each of these cases, saying what is wrong and which game it concerns, once per report. Games marked "--" are normal and must stay quiet. The printed report must not change.

The report makes three silent choices when a row holds something unexpected. In getGameTime, a GameDate that fails TryParseExact with "MM/dd/yyyy" returns DateTime.MaxValue, whether the text is the "--" of an unscheduled game or a malformed date. If the date parses but GameTime does not, the method returns the bare date, which is midnight. In getGroups, the test is only whether DuplicateFlag equals "1", so every other value selects HomeTeamColumn. Each of these is a reasonable fallback for a printed report, but whoever looks at a wrong schedule has nothing to go on.

The date case shows the problem best. Take a row with GameDate "7/4/2009" and GameTime "18:00". The exact pattern wants two digits for month and day, so the parse fails and the game sorts last, exactly as "--" would. Under the new lines it still yields DateTime.MaxValue, but because the text is not "--" a warning goes out that the date is not MM/dd/yyyy and that the game sorts last, followed by the two teams and the quoted "7/4/2009" and "18:00". A row with "--" as its date gives DateTime.MaxValue both before and after, without a word. Similarly, "07/04/2009" with a time of "6 o'clock-ish" keeps giving midnight on that day, now with a warning, while "07/04/2009" with "--" stays quiet.

I do not want to turn any of these into an exception or a changed sort order. One bad row should not cost the user the whole schedule, and the request is to learn about the fault, not to handle it differently. So the return values, the column picked for the team and the group text stay as they are. Accepting more date formats would be another way out, but the comment on getGameTime says the viewer writes one fixed format, so a deviation is a fault worth seeing rather than one to guess around.

Volume is the main concern. getGameTime probably runs for both rows of every comparison in a sort, so a plain trace call at the point of failure would repeat the same line many times for one bad row and bury everything else. I therefore remember each text already written and skip repeats. The memory is an instance field on the report: the viewer constructs its own TeamReport_CR, and so does the cached report class, so each new report starts clean and reports its own faults. Both use the parameterless constructor, which stays available because the field is set by its initializer.

The full text serves as the key, and it names the home team, the away team, the date and the time. If a game has a row for each side with the same values, both rows produce the same text and the fault appears once, which is what a reader wants. The price is that two separate games between the same teams with identical date and time texts and the same fault also share one warning. I accept that, since the warning still leads to the right place in the data.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the listeners decide where the text ends up. I pass the finished text as the single argument, so a brace in a team name is never read as a format placeholder. An empty date or time is not the "--" marker and does get a warning; whether the viewer ever leaves the time blank for a dated game on purpose still has to be checked.

A test should attach a listener and compare rows with "7/4/2009" several times, expecting one warning and the game still last. It should also check that "--" as date or time writes nothing, that an unreadable time warns and still counts as midnight, and that a DuplicateFlag of "2" warns while the group keeps the home team. Flags "0" and "1" must stay silent.

@@ -5,7 +5,9 @@
  * "PageHeaderParam"; "PageBreakParam" true puts each team on its own page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using CrystalDecisions.CrystalReports.Engine;
 using leagueScheduler.forms.mdi.reports.gameReports;
@@ -14,6 +16,12 @@
 {
     public class TeamReport_CR : ReportDocument
     {
+        /// <summary>The date or time text of a game that is not scheduled yet.</summary>
+        private const string UNSCHEDULED = "--";
+
+        /// <summary>The warnings this report has already written, see traceOnce.</summary>
+        private readonly Dictionary<string, bool> tracedWarnings = new Dictionary<string, bool>();
+
         public override string getPageHeader()
         {
             return getParameterValue("PageHeaderParam") + " - Team Schedules";
@@ -22,7 +30,11 @@
         public override string[] getGroups(DataRow pRow)
         {
             GameDataSet.GamesDataTable games = (GameDataSet.GamesDataTable)getDataSource();
-            DataColumn team = pRow[games.DuplicateFlagColumn].ToString() == "1" ? games.AwayTeamColumn : games.HomeTeamColumn;
+            string duplicateFlag = pRow[games.DuplicateFlagColumn].ToString();
+            DataColumn team = duplicateFlag == "1" ? games.AwayTeamColumn : games.HomeTeamColumn;
+
+            if (duplicateFlag != "0" && duplicateFlag != "1")
+                traceOnce("DuplicateFlag \"" + duplicateFlag + "\" is neither \"0\" nor \"1\", the row is grouped under the home team.", pRow);
 
             return new string[] { "Team: " + pRow[team] + " (" + pRow[games.DivisionNameColumn] + ")" };
         }
@@ -46,18 +58,42 @@
 
         /// <summary>
         /// The viewer writes the date as MM/dd/yyyy and the time in the culture's short time pattern; an
-        /// unscheduled game ("--") sorts last.
+        /// unscheduled game ("--") sorts last. Any other text that cannot be read is traced as a warning.
         /// </summary>
         private DateTime getGameTime(DataRow pRow)
         {
             GameDataSet.GamesDataTable games = (GameDataSet.GamesDataTable)getDataSource();
+            string dateText = pRow[games.GameDateColumn].ToString();
+            string timeText = pRow[games.GameTimeColumn].ToString();
             DateTime date, time;
 
-            if (!DateTime.TryParseExact(pRow[games.GameDateColumn].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (!DateTime.TryParseExact(dateText, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (dateText != UNSCHEDULED)
+                    traceOnce("The date is not MM/dd/yyyy, the game sorts last.", pRow);
                 return DateTime.MaxValue;
-            if (DateTime.TryParse(pRow[games.GameTimeColumn].ToString(), out time))
+            }
+            if (DateTime.TryParse(timeText, out time))
                 date = date.Add(time.TimeOfDay);
+            else if (timeText != UNSCHEDULED)
+                traceOnce("The time cannot be read, the game sorts as at midnight.", pRow);
             return date;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the row's game. Sorting can look at a row many times, so the same
+        /// text is written only once per report.
+        /// </summary>
+        private void traceOnce(string pMessage, DataRow pRow)
+        {
+            GameDataSet.GamesDataTable games = (GameDataSet.GamesDataTable)getDataSource();
+            string text = "Team report: " + pMessage + " Game: " + pRow[games.HomeTeamColumn] + " - " + pRow[games.AwayTeamColumn]
+                + ", date \"" + pRow[games.GameDateColumn] + "\", time \"" + pRow[games.GameTimeColumn] + "\"";
+
+            if (tracedWarnings.ContainsKey(text))
+                return;
+            tracedWarnings.Add(text, true);
+            Trace.TraceWarning(text);
         }
     }
 }
